A vehicle configuration entry that holds a number too big for its place in the message is written without complaint, with the upper bits dropped. The vehicle then receives a different version, percentage or module type from the one the caller set, and the caller never learns of it. Callers need a way to ask whether an entry will be written in full, and an opt-in setting that makes writing fail, naming the offending value, before any byte of that entry goes out. The activation settings are out of scope. Default behaviour and the byte layout must stay as they are.

ToStream turns one configuration entry into bytes by casting. The type goes out as a single byte, each version number as a high byte followed by a low byte, and the percentage as a single byte. The comment inside the method is open about the consequence: only the low 16 bits of a version and the low byte of the percentage are written. The type is treated in the same way by its own cast, although that comment does not mention it. Nothing in the method compares a value with the width of its field.

Take a version number of 65537, which is 0x10001. Shifted right by eight and cast, it gives 0x00, and the second cast gives 0x01. Those are exactly the bytes that version 1 produces, so the receiver has no means of telling the two apart. The percentage behaves likewise: 300 is 0x12C, so its byte is 0x2C, which reads back as a believable 44. A dormant version of -1 becomes 0xFF 0xFF, the same as 65535.

What makes this awkward is that the mistake is invisible at both ends. The result is well formed, has the right length and parses cleanly. For a message that tells a vehicle which configuration version it should hold, a plausible wrong number is worse than a failure. The bounds also exist only as knowledge about the layout, so a caller who wants to be careful today has to repeat the field widths in its own code.

I do not want to make the check unconditional. Existing callers may rely, knowingly or not, on truncation, and an exception appearing on a send path that used to succeed is a behaviour change nobody asked for. So the strictness is a setting that is false by default. With it off, ToStream skips the check and goes straight to the same writes as now, and 65537 still yields 0x00 0x01.

The setting could instead be an argument to ToStream, but that fits poorly with how entries travel. The header comment says ConfigRequest writes a list of these back to back, so the code that builds an entry is not the code that writes it. The dispatch API creates an entry with an object initializer and hands it straight to a request. A property, RejectOutOfRangeValues, can be set right there and stays with the entry until it is written, with no change needed in the request class.

Throwing from the property setters is another option, and I reject it for two reasons. ConfigType is documented as keeping any value, including ones outside VehicleModuleType, and a throwing setter would break that promise. It would also make the outcome depend on whether the setting was assigned before or after the values inside an initializer. Checking at write time looks at the finished entry, so the order of assignment does not matter.

The check has to come before the first WriteByte. If it sat beside each field, a bad percentage would be discovered after the type and both versions were already in the stream, leaving a fragment in front of whatever follows. Done up front, a refused entry contributes no bytes at all. Entries written earlier to the same stream do remain there, so a caller that catches the exception should discard the whole message; that is inherent in writing back to back.

Both needs, asking and refusing, should rest on one rule. A private method walks the four numbers in layout order and returns the name of the first one that does not fit, or null. FitsWireFormat compares that result with null, and ToStream uses the name in its message. With the setting on, version 65537 therefore gives an InvalidOperationException reading "VersionNumber does not fit its field in the vehicle configuration layout." I choose that exception type because the fault lies in the state of the entry and not in the stream argument.

The bounds are inclusive: 0 to 255 for the type and percentage, 0 to 65535 for the two versions. The comparison helper takes a long, which holds every int and uint without wrapping, so negative numbers are recognised as negative and large unsigned ones stay large. I deliberately do not cap the percentage at 100. A value of 120 is odd, but it fits its byte and is written in full, and this feature answers whether a number survives writing, not whether it makes sense.

The activation settings are left out. According to the header comment they have their own format, which belongs to their own class, and guessing its limits here would put the rule in the wrong place. The comments on the new members say so, because otherwise a true answer from FitsWireFormat could be taken as a promise about the activation time as well. ToByte needs nothing of its own, since it goes through ToStream and so refuses in the same circumstances.

A few comments need to follow. The header should mention the setting next to the layout, the comment in ToStream should include the type among the values that are cut down, and the note on ConfigType should say that keeping any value applies to the object and not to what is written. One thing still has to be checked: if entries are ever serialised by reflection elsewhere, the two new public properties would turn up there. That seems unlikely for a class that writes its own bytes.

Tests should pin the edges from both sides. Version 65535 and percentage 255 must pass with the setting on, while 65536, 256 and -1 in the dormant version must each throw and name their own property. A refused write into an empty MemoryStream must leave its length at zero. With the setting off, 65537 must produce the same bytes as version 1, which guards the default. FitsWireFormat should give its answer regardless of the setting, and an entry with two bad values should name the one that comes first in the layout.

@@ -3,7 +3,8 @@
  * dormant version, download percentage and activation settings, converted to and from bytes. The
  * layout is a type byte, a two-byte version and a two-byte dormant version, high byte first, one
  * percentage byte, then the activation settings in their own format. ConfigRequest writes and
- * reads a list of these back to back.
+ * reads a list of these back to back. A value that does not fit its field is cut down to the
+ * field's width, unless RejectOutOfRangeValues is set; then writing fails before the first byte.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public class VehicleConfig
     {
+        // Largest values that the one-byte and two-byte fields of the layout can carry.
+        private const int MaxByteField = 0xFF;
+        private const int MaxTwoByteField = 0xFFFF;
+
         private int _configType;
         private ConfigActivation _configActivation;
 
@@ -23,12 +28,26 @@
         }
 
 
+        /// <summary>
+        /// Throws InvalidOperationException if RejectOutOfRangeValues is set and a value does not
+        /// fit its field.
+        /// </summary>
         public void ToStream(Stream stream)
         {
+            if (this.RejectOutOfRangeValues)
+            {
+                // Checked ahead of the first write, so a refused entry leaves no partial bytes.
+                string fieldName = FindOutOfRangeField();
+                if (fieldName != null)
+                {
+                    throw new InvalidOperationException(
+                        fieldName + " does not fit its field in the vehicle configuration layout.");
+                }
+            }
 
             stream.WriteByte((byte)_configType);
-            // Only the low 16 bits of each version number and the low byte of the percentage are
-            // written; version 0x0102 writes 0x01 then 0x02.
+            // Only the low 16 bits of each version number and the low byte of the type and the
+            // percentage are written; version 0x0102 writes 0x01 then 0x02.
             stream.WriteByte((byte)(this.VersionNumber >> 8));
             stream.WriteByte((byte)(this.VersionNumber));
             stream.WriteByte((byte)(this.DormantVersionNumber >> 8));
@@ -67,6 +86,38 @@
         }
 
         /// <summary>
+        /// Returns the name of the first value, in layout order, that does not fit its field, or
+        /// null when all of them fit. The activation settings are not covered.
+        /// </summary>
+        private string FindOutOfRangeField()
+        {
+            if (!FitsField(_configType, MaxByteField))
+            {
+                return nameof(ConfigType);
+            }
+            if (!FitsField(this.VersionNumber, MaxTwoByteField))
+            {
+                return nameof(VersionNumber);
+            }
+            if (!FitsField(this.DormantVersionNumber, MaxTwoByteField))
+            {
+                return nameof(DormantVersionNumber);
+            }
+            if (!FitsField(this.DownloadPercentage, MaxByteField))
+            {
+                return nameof(DownloadPercentage);
+            }
+
+            return null;
+        }
+
+        // Takes a long so that every int and uint arrives without wrapping.
+        private static bool FitsField(long value, int maxValue)
+        {
+            return value >= 0 && value <= maxValue;
+        }
+
+        /// <summary>
         /// Starts at the first byte of sourceBytes.
         /// </summary>
         public void Parse(byte[] sourceBytes)
@@ -94,7 +145,7 @@
 
         /// <summary>
         /// Stored as an int, so the cast in either direction keeps any value, including ones
-        /// outside VehicleModuleType.
+        /// outside VehicleModuleType. Only values from 0 to 255 are written in full.
         /// </summary>
         public VehicleModuleType ConfigType
         {
@@ -135,5 +186,24 @@
                 _configActivation.ActivationTime_UTC = value;
             }
         }
+
+        /// <summary>
+        /// When true, writing throws instead of cutting down a value that does not fit its field:
+        /// 0 to 255 for ConfigType and DownloadPercentage, 0 to 65535 for VersionNumber and
+        /// DormantVersionNumber. False by default, and never part of the written bytes.
+        /// </summary>
+        public bool RejectOutOfRangeValues { get; set; } = false;
+
+        /// <summary>
+        /// True when the type, both versions and the percentage would be written in full, whatever
+        /// RejectOutOfRangeValues says. The activation settings are not covered.
+        /// </summary>
+        public bool FitsWireFormat
+        {
+            get
+            {
+                return FindOutOfRangeField() == null;
+            }
+        }
     }
 }
